A DataRecord2 carries an offset and a length, but nothing treats them as one range. Callers have to add the two uint values themselves, and that sum can wrap, so a range running past the 32-bit offset space goes unnoticed. The record should be able to report where its range ends without wrapping, say whether the range fits, and set both values together, rejecting a pair that does not fit. It should also move the range, test a position, and compare its range with another record's: same, contained, overlapping and by how much, or directly following. Existing setters, equality and written values must stay as they are.

The record holds offset and length as two separate uint fields. SetOffset and SetLength are plain assignments, and IsEqualTo compares each field with its counterpart on the other record. Nothing in these places says that the two numbers belong together, although an offset is of little use to a reader without its length. Any code that wants the end of the range has to fetch both values and add them itself.

That addition is where the trouble starts. In C#, uint plus uint gives a uint, and outside a checked context the result wraps silently. Take an offset of 0xFFFFFFF0 and a length of 0x20. Both setters accept their value, and a caller that adds the two as uint gets 0x10, which lies far before the start. A bounds test built on that sum would then accept a range that cannot exist.

The writer for this record passes GetOffset and GetLength straight to a BinaryWriter-style Write call, so such a pair would reach the output as it stands. I do not want to change what is written. I want the record to be able to answer whether its range makes sense, so that code building or inspecting records can ask before it goes further.

The basis is GetEndOffset, which widens offset to long before adding length. For the example above it returns 0x100000010, the true exclusive end. I choose long over ulong because moving a range needs signed arithmetic, and because the largest possible sum of two uint values fits easily in a long. One signed type for all range arithmetic also avoids mixing ulong with signed operands, which C# rejects in many expressions.

RangeLimit is uint.MaxValue plus one. A half-open range may end exactly there, because its last position is then uint.MaxValue, which an offset can still address. So offset 0xFFFFFFF0 with length 0x10 is valid, and the same offset with length 0x11 is not. IsRangeValid compares with less-than-or-equal for that reason, and SetRange throws only when the sum is greater than the limit.

The obvious alternative is to put the check into SetOffset and SetLength. I decide against it, because each of those methods sees only one half of the new pair. Suppose a record holds offset 0 and length 0x20, and a caller wants offset 0xFFFFFFF0 and length 0x10. Setting the offset first produces a pair that does not fit for a moment, although the final pair does. A check in the setters would reject a sequence that works today, so they keep accepting every value, and a comment in each explains why.

SetRange is the checked route for callers that have both values at hand. It validates before it assigns either field, so a rejected call leaves the record exactly as it was. It throws ArgumentOutOfRangeException and passes the parameter name and the message as separate arguments, which is what the two-string constructor expects. I name newLength as the offending parameter, since any uint offset is acceptable on its own and only the length can push the end too far.

ContainsOffset does not need the widened end at all. Once position is known to be at least offset, position minus offset cannot wrap, and comparing that difference with length settles the question. With offset 100 and length 50, position 149 gives 49, which is less than 50, so the answer is true. Position 150 gives 50, so the answer is false. An empty range contains no position, because no unsigned difference is less than zero.

MoveRange takes a signed delta, and it needs the most care. Adding delta to offset first and checking the result afterwards could overflow a long when delta is close to long.MaxValue. I therefore compare delta with the lowest and highest permitted moves instead. The lowest is minus the current offset, and the highest normally follows from the distance between the current end and RangeLimit.

An empty range is the exception to that upper bound. With offset 0xFFFFFFFF and length 0, the end is 0xFFFFFFFF, so the distance to RangeLimit is 1. A move by 1 would then pass the check, and the cast back to uint would turn 0x100000000 into 0. Taking the smaller of that distance and uint.MaxValue minus offset closes the gap, because the second value is 0 here. For a range with at least one position, the distance to RangeLimit is never the larger of the two, so the extra bound changes nothing.

A record that already holds a range beyond the limit, set through the plain setters, also behaves sensibly. For offset 0xFFFFFFF0 and length 0x20 the highest permitted move is minus 0x10, so a delta of 0 throws, while a delta of minus 0x10 brings the range back inside. I think that is right: the operation promises a valid result, and it can be used to repair a bad position but not to confirm one.

For comparing two records, GetOverlapLength takes the larger start and the smaller end and returns their difference, or zero when that is negative. OverlapsRange asks whether this length is positive, so empty ranges never overlap anything, even when they sit inside another range. With 100 and 50 against 150 and 10, the start is 150 and the end is 150, so the overlap is 0, and IsFollowedBy returns true because the first range ends where the second begins. ContainsRange does accept an empty range whose offset lies on or between the two ends, and I state that in a comment because the choice is not self-evident.

IsEqualTo can use HasSameRange in place of its two separate comparisons of offset and length. The combined condition is still the conjunction of the same four field comparisons, and uint comparisons have no side effects, so the changed order makes no difference to the result. The payload comparison that follows is untouched. I leave the hash code alone, since the fields that take part in equality do not change. The range comparisons deliberately ignore kind and payload, and they do not assume that two records refer to the same underlying data; the caller has to know that.

Tests should pin down the boundaries first: an end of exactly 0x100000000 is accepted by SetRange, an end one higher throws, and the old offset and length survive the failed call. For MoveRange they should cover the empty range at 0xFFFFFFFF, a move down to exactly 0, and both long.MinValue and long.MaxValue as delta. Overlap needs touching, nested, disjoint and empty pairs, checked in both directions, since it is symmetric while containment and following are not. One more test should confirm that the two plain setters still accept 0xFFFFFFF0 and 0x20 in either order, with IsRangeValid returning false afterwards.

@@ -2,12 +2,18 @@
  * Record carrying a kind, an offset, a length, a payload file and two fields that must stay zero.
  * It is built from an existing RecordWithTarget and copies that record's kind and target. Equality
  * extends the base comparison with every field of this class, and the hash code combines the same
- * fields so equal records hash alike.
+ * fields so equal records hash alike. Offset and length together describe the half-open range
+ * from offset up to, but not including, offset + length. The range members work on that pair and
+ * compute range ends as 64-bit values, because the sum of the two fields can exceed what a uint
+ * holds.
  */
 using System;
 
 internal sealed class DataRecord2 : RecordWithTarget
 {
+    // One past the largest uint offset. A valid range may end here but not beyond.
+    private const long RangeLimit = (long)uint.MaxValue + 1;
+
     private MetaVersion kind;
 
     private short reserved;
@@ -16,6 +22,7 @@
 
     private int unused;
 
+    // Number of positions in the range that starts at offset. Zero makes the range empty.
     private uint length;
 
     private DocumentFile payload;
@@ -62,7 +69,34 @@
 
     internal void SetOffset(uint value)
     {
+        // Not checked against length: callers may set the two fields one after the other, so the
+        // pair can be out of bounds in between. IsRangeValid checks the finished pair.
         offset = value;
+    }
+
+    internal long GetEndOffset()
+    {
+        // The end is exclusive. Widening before the addition keeps the sum from wrapping.
+        return (long)offset + length;
+    }
+
+    internal bool ContainsOffset(uint position)
+    {
+        // The subtraction cannot wrap once position is known to be at least offset.
+        return position >= offset && position - offset < length;
+    }
+
+    internal void MoveRange(long delta)
+    {
+        // The limits are compared with delta itself, so an extreme delta cannot overflow. The
+        // second bound matters for an empty range, whose offset must still fit in a uint.
+        long largest = Math.Min(RangeLimit - GetEndOffset(), (long)uint.MaxValue - offset);
+        if (delta < -(long)offset || delta > largest)
+        {
+            throw new ArgumentOutOfRangeException("delta", "The moved range must lie within the 32-bit offset space.");
+        }
+
+        offset = (uint)(offset + delta);
     }
 
     internal int GetUnused()
@@ -88,9 +122,29 @@
 
     internal void SetLength(uint value)
     {
+        // Not checked against offset, for the same reason as in SetOffset.
         length = value;
     }
 
+    internal void SetRange(uint newOffset, uint newLength)
+    {
+        // The pair is checked before either field changes, so a rejected range leaves the record
+        // as it was.
+        if ((long)newOffset + newLength > RangeLimit)
+        {
+            throw new ArgumentOutOfRangeException("newLength", "The range must end within the 32-bit offset space.");
+        }
+
+        offset = newOffset;
+        length = newLength;
+    }
+
+    internal bool IsRangeValid()
+    {
+        // Can be false only after SetOffset or SetLength, which accept any value.
+        return GetEndOffset() <= RangeLimit;
+    }
+
     internal DocumentFile GetPayload()
     {
         return payload;
@@ -99,6 +153,40 @@
     internal void SetPayload(DocumentFile value)
     {
         payload = value;
+    }
+
+    // The range comparisons below look at offset and length only. Whether both records refer to
+    // the same underlying data is for the caller to know.
+    internal bool HasSameRange(DataRecord2 other)
+    {
+        return offset == other.offset && length == other.length;
+    }
+
+    internal bool ContainsRange(DataRecord2 other)
+    {
+        // An empty range counts as contained when its offset lies on or between the two ends.
+        return other.offset >= offset && other.GetEndOffset() <= GetEndOffset();
+    }
+
+    internal long GetOverlapLength(DataRecord2 other)
+    {
+        long start = Math.Max(offset, other.offset);
+        long end = Math.Min(GetEndOffset(), other.GetEndOffset());
+
+        // Ranges with a gap between them give a negative difference, which means no overlap.
+        return Math.Max(0L, end - start);
+    }
+
+    internal bool OverlapsRange(DataRecord2 other)
+    {
+        // Empty ranges cover no position, so they never overlap anything.
+        return GetOverlapLength(other) > 0;
+    }
+
+    internal bool IsFollowedBy(DataRecord2 other)
+    {
+        // True when other starts exactly where this range ends, with neither gap nor overlap.
+        return GetEndOffset() == other.offset;
     }
 
     public override string ToString()
@@ -119,7 +207,7 @@
             return false;
         }
 
-        if (reserved == other.reserved && offset == other.offset && unused == other.unused && length == other.length)
+        if (reserved == other.reserved && unused == other.unused && HasSameRange(other))
         {
             // object.Equals accepts a null payload on either side, and two null payloads compare
             // equal.
